The character collection screen only tells players how complete it is as a floored percentage plus a slider. With a large roster that hides real progress. Finding a character often leaves the percentage unchanged, and "99%" does not say how many characters are still missing. We want the screen to optionally show the actual found count against the total, with a designer-adjustable layout (for example "12/150" or "138 left"). Scenes that don't use this should look and behave exactly as they do now.

Today `Start` builds one list item per `CharacterId` and counts two things as it goes: `countAll`, the characters marked found (or all of them in debug mode with `Debug_AllOpen`), and `countmax`, the total. From these it computes `ratio` and a floored `ratioInt`, with two nudges. A nonzero count never shows 0, and an incomplete collection never shows 100. Only `ratio` goes to `CompleteRatioSlider` and only `ratioInt` goes to `CompleteRatioText`. The raw counts reach nothing but the `MyLogger.Log` line, so the player never sees them.

That loss is large with many characters. At 150 characters, finding 1 gives 0.667%, which floors to 0 and is shown as "1%". Finding a second gives 1.333%, which floors to "1%" again, so visible progress does not move. At the top, 149 of 150 gives 0.9933, which floors to "99%". Nothing on screen shows that exactly one character is missing. The counts are already computed correctly. They just are not shown.

I want an optional second text field next to the percentage, plus a serialized format string, so a designer can lay out the count without code changes. The format takes three arguments: found, total and missing. Missing is derived as total minus found, which is cheap and covers the "N left" style that collection screens often use. The default format is "{0}/{1}".

The field must be optional. This component probably sits in several scenes, and `Scenes.cs` builds it by attaching it to a "CharacterList" object with a prefab. Nothing there would assign the new field, so a null check has to skip the count text cleanly. The comparison is Unity's overloaded `== null`, which also treats a destroyed object as missing. I considered putting the count into `CompleteRatioText` itself by changing its format. That would change what every existing scene shows, and the request is that untouched scenes stay the same. A separate field keeps the percentage text and the slider exactly as they are.

The write goes into a small private method called right after the percentage text is set, with the raw `countAll` and `countmax`. That keeps `Start` readable and keeps the "what to show" decision in one place. The method uses `string.Format`, the same call the file already uses for the percentage and the log line, so no new import is needed. If the format string is left empty in the inspector, it falls back to "{0}/{1}" rather than writing an empty label. A format that names a fourth placeholder would throw a `FormatException` from `string.Format`. I leave that unguarded: it is a configuration mistake that should be loud in the editor, not hidden.

Edge cases. In debug mode with `Debug_AllOpen`, every item counts as found, so the count text reads total/total. That matches the slider and percentage, which already reflect the forced value. The count text skips the 1%/99% nudging entirely, which is the point: it shows exact numbers. With all 150 found it reads "150/150" beside "100%". With 1 found it reads "1/150" beside "1%", and with the format "{2} left" it reads "149 left". An empty `CharacterId` enum would give `countmax` 0 and a NaN ratio. That is the present behaviour, and this change does not touch it. The count text would simply read "0/0".

The header comment says the found count drives the slider and the percentage text. Once the count can also appear on screen that sentence is incomplete, so I extend it to mention the optional count text. The new serialized fields get short comments and tooltips explaining the placeholders, since designers set them in the inspector.

A play-mode test should check three things. A scene without `CompleteCountText` assigned behaves as before: same percentage text, same slider value. With the field assigned and the default format, the label equals found + "/" + total from the save data. A custom format using {2} yields the missing count. A further check with `Debug_AllOpen` on should confirm the label shows total/total.

@@ -2,7 +2,8 @@
  * Builds the character collection list when the scene starts. It creates one prefab instance per
  * CharacterId value, names it after the id, and initializes it with the character data and whether
  * the save data marks that character found. In debug mode with the all-open flag, every character
- * counts as found. The found count then drives the completion slider and the percentage text.
+ * counts as found. The found count then drives the completion slider and the percentage text,
+ * and, when a count text is assigned, an exact found/total label laid out by a configurable format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 
         [SerializeField]
         private TextMeshProUGUI CompleteRatioText;
+
+        // Optional. When assigned, shows the exact number of found characters next to the percentage.
+        [SerializeField]
+        [Tooltip("Optional text that shows the found count. Leave empty to hide it.")]
+        private TextMeshProUGUI CompleteCountText;
+
+        // Layout of CompleteCountText. {0} = found, {1} = total, {2} = still missing.
+        [SerializeField]
+        [Tooltip("{0} = found, {1} = total, {2} = still missing")]
+        private string CompleteCountFormat = "{0}/{1}";
 
         [SerializeField]
         private GameObject prefab;
@@ -63,10 +74,25 @@
 
             this.CompleteRatioSlider.value = ratio;
             this.CompleteRatioText.text = string.Format("{0}%", ratioInt);
+            this.UpdateCountText(countAll, countmax);
 
             MyLogger.Log(string.Format("{0}/{1} = {2} = {3}%", countAll, countmax, ratio, ratioInt));
 
         }
 
+        // Writes the exact found count into CompleteCountText when one is assigned.
+        // Unlike the percentage, this is never rounded or nudged.
+        // An empty CompleteCountFormat falls back to "found/total".
+        private void UpdateCountText(int found, int total)
+        {
+            if (this.CompleteCountText == null)
+            {
+                return;
+            }
+
+            var format = string.IsNullOrEmpty(this.CompleteCountFormat) ? "{0}/{1}" : this.CompleteCountFormat;
+            this.CompleteCountText.text = string.Format(format, found, total, total - found);
+        }
+
     }
 }
